A character can only report the stats it has with the items it is wearing right now. A screen that wants to show what an item would bring, or what would be lost without it, has to really equip or unequip the item, read the stats and then put things back. That disturbs the character just to answer a question. Let callers ask for the stats with other items put on or taken off, at the current level or at another one, leaving the equipped items untouched. The answer must match what really changing the items would give, and existing calls keep their results.

CreateStats takes the template's stats for a level and adds the modifiers of every item in _equippedItems, and GetStats does the same for the current Level. Both read that one list and nothing else. EquipItem adds to it and UnEquipItem removes from it, so the only way to learn the stats under a different set of items is to change the set the character really wears, ask, and change it back.

That is awkward for anything that compares. The crafting widget already calls UnEquipItem and EquipItem on the character with its own item, and a comparison would probably have to go the same way. Between the two calls the character is in a state nobody chose, and any other reader of its stats at that moment gets the trial numbers. If something throws in between, the item stays off. The caller also has to remember whether the item was worn at the start, because undoing a trial of an item that was already on would take off something the player had equipped.

The round trip is not quite neutral even when it goes well. Say the character wears a sword and a ring, in that order. UnEquipItem with the sword leaves the ring alone, and EquipItem with the sword puts it at the end, so the list is now ring, sword. CreateStats adds modifiers in list order. Whether that order ever changes a number depends on how StatCollection combines modifiers, which still has to be checked, but a question about stats should not reorder anything in the first place.

So I want a question that works on a copy. PreviewStats takes a level, the items to take off and the items to put on, copies _equippedItems, applies the changes to the copy and builds the stats from it. Taking a level fits CreateStats, which already accepts one, and it lets a screen combine a level with a change of items in one call. Taking sequences rather than a single item means a swap is one call as well, with the old item in the first and the new one in the second. For the usual cases at the current level I add GetStatsWith and GetStatsWithout, which return the same List of IStat that GetStats does, so a widget that can show one can show the other.

I considered keeping the trial inside the character, with a temporary set that is switched on and off, but that only moves the put-it-back problem into this class. Handing out the equipped items and letting each caller compute stats is no better, since every screen would then repeat the rule for combining a template with modifiers. That rule belongs here.

The preview is only worth having if it agrees with the real thing, so the two must share their rules. The loop that adds modifiers moves into a private CreateStatsWithItems that takes the items to use, and CreateStats passes it _equippedItems. The check in EquipItem that an item goes on only once moves into a private PutOn working on whichever list it is given, so the character's own list and the copy are treated alike. Taking off needs no helper, because both UnEquipItem and the preview simply call Remove on their list.

Back to the sword and ring at the current level. Today, getting the stats without the sword means calling UnEquipItem and then GetStats, after which the character wears only the ring. With GetStatsWithout and the sword, the copy holds only the ring, the stats come from the template plus the ring's modifiers, and the character still wears sword, ring in that order. With GetStatsWith and a helmet, the copy is sword, ring, helmet, which is exactly the list EquipItem would produce, while GetStats straight afterwards still answers for sword and ring.

The edge cases follow from the shared rules. Asking for the stats with an item that is already worn adds nothing a second time, so it gives the current stats, just as equipping it again changes nothing. Asking without an item that is not worn also gives the current stats, since Remove on a missing item does nothing. Items come off before others go on, so an item named in both sequences ends up worn, at the end of the copy, as it would after UnEquipItem followed by EquipItem.

Nothing changes for existing callers. CreateStats with a level goes through the same steps in the same order, the battle model that builds its stats from it gets what it gets now, and EquipItem and UnEquipItem keep their signatures and effects. The class summary should mention the new ability, since it already explains where the stats come from.

A test should compare each preview with the stats after really making the same change on an identical character, for putting on, taking off and a swap at another level. It should also read GetStats before and after a preview and expect the same values, and cover an item already worn and one not worn. That pins both promises: the answer is right, and asking for it leaves no trace.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A character of the player as the menus and the battle see it: its template and data. Its stats are the template's at its level,
 	/// changed by the items it has equipped: at first those of its inventories that affect their
-	/// owner.
+	/// owner. It can also tell the stats it would have with other items, without changing those it
+	/// has equipped.
 	/// </summary>
 	public class RingsCharacterModel : Character
 	{
@@ -55,12 +56,7 @@
 		/// </summary>
 		public StatCollection CreateStats(int level)
 		{
-			StatCollection stats = staticModel.CreateStats(level);
-			foreach (Item item in _equippedItems)
-			{
-				stats.AddModifierList(item.modifiers);
-			}
-			return stats;
+			return CreateStatsWithItems(level, _equippedItems);
 		}
 
 		public List<IStat> GetStats()
@@ -68,12 +64,43 @@
 			return CreateStats(Level).GetStats();
 		}
 
+		/// <summary>
+		/// The stats the character would have at that level after taking off the first items and then
+		/// putting on the others. Its equipped items stay as they are.
+		/// </summary>
+		public StatCollection PreviewStats(int level, IEnumerable<Item> takenOff, IEnumerable<Item> putOn)
+		{
+			List<Item> items = new List<Item>(_equippedItems);
+			foreach (Item item in takenOff)
+			{
+				items.Remove(item);
+			}
+			foreach (Item item in putOn)
+			{
+				PutOn(items, item);
+			}
+			return CreateStatsWithItems(level, items);
+		}
+
+		/// <summary>
+		/// The stats the character would have now if it equipped that item.
+		/// </summary>
+		public List<IStat> GetStatsWith(Item item)
+		{
+			return PreviewStats(Level, new Item[0], new Item[] { item }).GetStats();
+		}
+
+		/// <summary>
+		/// The stats the character would have now if it unequipped that item.
+		/// </summary>
+		public List<IStat> GetStatsWithout(Item item)
+		{
+			return PreviewStats(Level, new Item[] { item }, new Item[0]).GetStats();
+		}
+
 		public void EquipItem(Item item)
 		{
-			if (!_equippedItems.Contains(item))
-			{
-				_equippedItems.Add(item);
-			}
+			PutOn(_equippedItems, item);
 		}
 
 		public void UnEquipItem(Item item)
@@ -81,9 +108,27 @@
 			_equippedItems.Remove(item);
 		}
 
+		private static void PutOn(List<Item> items, Item item)
+		{
+			if (!items.Contains(item))
+			{
+				items.Add(item);
+			}
+		}
+
 		public SkillDynamicModel GetDynamicSkillByName(string name)
 		{
 			return dynamicModel.GetSkillByID(name);
 		}
+
+		private StatCollection CreateStatsWithItems(int level, List<Item> items)
+		{
+			StatCollection stats = staticModel.CreateStats(level);
+			foreach (Item item in items)
+			{
+				stats.AddModifierList(item.modifiers);
+			}
+			return stats;
+		}
 	}
 }
